IocManager.Init swallows every exception and only writes it to the log. Neither the application's startup code nor the test fixtures that call Init can tell whether the IoC configuration loaded completely. When it did not, they cannot tell which module stopped the load or which modules were registered before that. A broken module file only shows up later, as an empty result from a factory, with no clue that Init failed. After each Init, callers should be able to ask how it went. Init should keep logging as it does now and should still not throw.

Init writes a start line to the log and calls ReadIocFactoryCfg inside a try block. The catch block writes the exception text to the log with the class name and returns. Nothing records whether the call got through. ReadIocFactoryCfg walks the module elements of the root file. For each one it fills a ModuleInfo and calls ReadIocModuleCfg, which builds the instance dictionary and registers it with BuildFactory. Any exception along the way ends the loop, and the remaining modules are never read. The header comment already says this.

The weak spot is what happens after that. The application startup and several test fixtures call Init and then go straight on. When a module file is missing, a root attribute is absent, or an InstanceName is repeated, the only trace is a log line. The caller gets no signal. A test then fails much later, when BuildFactory has nothing under a module name, and the failure points at the wrong place. I want Init to leave behind an answer to three questions: did the whole load succeed, which modules got registered, and where did it stop if it stopped.

I thought about letting Init rethrow. That would change what every current caller gets: the startup code and the fixtures rely on Init not throwing. The header also describes the log-and-stop behaviour as the contract. So the result has to be recorded state that callers may read or ignore. A return value from Init would also work, but it would change a public signature that several places call as a statement. Read-only properties on the singleton fit the existing Instance pattern better and cost callers nothing.

I am adding four properties. LoadedModules holds the module names handed to BuildFactory during the last Init, in config order. InitSucceeded is true only when ReadIocFactoryCfg returned normally. InitError holds the caught exception, or null. FailedModuleName names the module being read when the load stopped. LoadedModules returns a read-only copy of the internal list, not a live view. A caller holding the collection therefore does not see it change under them when a later Init clears the list.

To know the failing module, ReadIocFactoryCfg records the name of the module it is about to read in a private currentModuleName, after SetXmlInstance has filled the ModuleInfo, and clears it once ReadIocModuleCfg returns. The catch in Init copies that value into failedModuleName. The failure can come from the root file: GetXDocument, GetXElement, or the moduleFilePath attribute, whose .Value on a missing attribute throws. It can also come from SetXmlInstance on a module element. In those cases currentModuleName is null, because it was reset at the start of Init or after the previous module. So FailedModuleName is null exactly when the load stopped outside a module's own file.

Registration order makes one case less obvious. ReadIocModuleCfg calls AddInstanceInfoDic before it runs the start-up creations, and the existing comment says the module is already visible to BuildFactory if a creation throws. I add the module name to loadedModules right after AddInstanceInfoDic, so the new state matches that fact. If a start-up creation throws, the module appears in LoadedModules and is also named by FailedModuleName. That is accurate: it is registered, and its start-up work did not finish. I will say this in the comment above the registration. The duplicate-InstanceName comment gets a similar note: such a module is named by FailedModuleName and is absent from LoadedModules, because Dictionary.Add throws before registration.

Init is called from many fixtures, probably more than once in a single test process, so each call must start clean. At the top of Init I clear loadedModules, set initSucceeded to false, and null out initError, failedModuleName and currentModuleName. That happens before the try block, so a failure always reports only the current call. The comment already notes that a module name registered earlier keeps its first entries in BuildFactory. LoadedModules still lists that name on a repeat Init, because the list records the registration calls this Init made, not what BuildFactory kept. I word the property comment accordingly rather than promise more than the code checks.

Take a root file with two modules, View and then Command, where Command's file repeats an InstanceName. Today Init logs an ArgumentException from Dictionary.Add and returns; View is registered, Command is not, and the caller learns nothing. With the new state, LoadedModules is View alone, InitSucceeded is false, InitError is that ArgumentException, and FailedModuleName is Command. If the root element lacks moduleFilePath, today the log gets a NullReferenceException. After the change, LoadedModules is empty, InitSucceeded is false, InitError is the NullReferenceException and FailedModuleName is null.

Nothing else changes. The log texts stay word for word, including the start line and the error line. The order of reading, registering and start-up creation stays. Init still never throws from inside the try. ModuleInfo keeps its shape. The header comment gets a sentence naming the new properties and saying that each Init resets them, because the current header only mentions the log.

Thread safety stays where it was. The singleton uses Interlocked for creation, but Init itself has never been synchronised. Two concurrent Init calls would interleave their reads and registrations today, and they would interleave the new fields just the same. I am not adding a lock for a pattern nobody uses.

A test should pin down the main cases. With a good configuration, InitSucceeded is true, InitError and FailedModuleName are null, and LoadedModules lists the module names in file order. With a module file that repeats an InstanceName, the earlier modules are listed, the bad one is not, and FailedModuleName names it. A collection taken from LoadedModules before a second Init keeps its contents afterwards. After a failed Init followed by a good one, InitError is null again. A start-up class whose constructor throws would show the overlap case, with the module both listed and named as failed.

The storage is a List of string plus four scalars, so I need no new import. System.Collections.Generic is already in use, and the property type is IList of string, so the ReadOnlyCollection type never has to be named.

@@ -3,7 +3,8 @@
  * lists instance entries, which are registered with BuildFactory under the module name. Entries
  * marked for start-up creation are then built at once through InstanceFactory. Init must run
  * before BuildFactory, ViewIocFactory or CommandIocFactory can return anything. An exception is
- * logged and stops any remaining modules from loading.
+ * logged and stops any remaining modules from loading. After Init, LoadedModules, InitSucceeded,
+ * InitError and FailedModuleName tell the caller how far loading got; each Init call resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,67 @@
         private string strIocFactoryPath = "Config\\Ioc\\";         //配置IocFactory的文件路径
         private string strFullIocFactoryPath = "";
 
+        //加载结果,每次Init重新记录
+        private List<string> loadedModules = new List<string>();
+        private bool initSucceeded = false;
+        private Exception initError = null;
+        private string failedModuleName = null;
+        private string currentModuleName = null;
+
+        /// <summary>
+        /// Names of the modules handed to BuildFactory during the last Init, in config order.
+        /// A name is listed even if BuildFactory kept an earlier registration under it.
+        /// The returned collection is a copy and does not change when Init runs again.
+        /// </summary>
+        public IList<string> LoadedModules
+        {
+            get { return new List<string>(loadedModules).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last Init read the root file and every module without an exception.
+        /// </summary>
+        public bool InitSucceeded
+        {
+            get { return initSucceeded; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last Init, or null when it did not stop early.
+        /// </summary>
+        public Exception InitError
+        {
+            get { return initError; }
+        }
+
+        /// <summary>
+        /// The module that was being read or start-up created when the last Init stopped, or null
+        /// when it stopped outside a module's own file or did not stop at all.
+        /// </summary>
+        public string FailedModuleName
+        {
+            get { return failedModuleName; }
+        }
+
         public void Init()
         {
             Log.PelveNo.Instance.WriteLog("IocManager int begin!", Log.PelveNoTypeEnum.None);
 
+            loadedModules.Clear();
+            initSucceeded = false;
+            initError = null;
+            failedModuleName = null;
+            currentModuleName = null;
+
             try
             {
                 ReadIocFactoryCfg();
+                initSucceeded = true;
             }
             catch (Exception ex)
             {
+                initError = ex;
+                failedModuleName = currentModuleName;
                 PelveNo.Instance.WriteLog(this.GetType().FullName + " error: " + ex.ToString(), Log.PelveNoTypeEnum.None);
             }
         }
@@ -66,7 +118,10 @@
             {
                 ModuleInfo moduleInfo = new ModuleInfo();
                 Reflex.InstanceAnalyze.Instance.SetXmlInstance(moduleElement, moduleInfo);
+                // 记录正在读取的模块,出错时Init据此报告FailedModuleName
+                currentModuleName = moduleInfo.ModuleName;
                 ReadIocModuleCfg(moduleInfo);
+                currentModuleName = null;
             }
         }
 
@@ -86,13 +141,16 @@
                 InstanceInfo instanceInfo = new InstanceInfo();
                 Reflex.InstanceAnalyze.Instance.SetXmlInstance(instanceElemnt, instanceInfo);
                 // Dictionary.Add throws on a repeated InstanceName, which stops this module before
-                // it is registered and skips all later modules.
+                // it is registered and skips all later modules; FailedModuleName then names this
+                // module and it is missing from LoadedModules.
                 iocDic.Add(instanceInfo.InstanceName, instanceInfo);
             }
             // Registration comes before start-up creation, so the module is already visible to
             // BuildFactory even if a creation below throws; a module name registered earlier keeps
-            // its first entries.
+            // its first entries. Such a module is listed in LoadedModules and also named by
+            // FailedModuleName.
             BuildFactory.Instance.AddInstanceInfoDic(moduleInfo.ModuleName, iocDic);
+            loadedModules.Add(moduleInfo.ModuleName);
             Log.PelveNo.Instance.WriteLog(string.Format("IocManager readModule: {0} complete!", moduleInfo.ModuleName), Log.PelveNoTypeEnum.None);
 
             // 开始初始化项
